Reading an INI value stops at a fixed 8,191 characters and silently drops the rest. Long strings come back cut short, and long Base64 byte entries fail to decode. Values of any length should read back in full, just as section and key listings already do.

Today IniReadValue and IniReadBytes each build a StringBuilder of BUFFER_SIZE (8192) and make a single call to GetPrivateProfileString. When the stored value is longer than the buffer can hold, the API truncates it, ends it with a null and returns nSize minus one. Neither method checks that return value. IniReadValue therefore hands back the first 8191 characters without any sign that data is missing. The comment above it even admits this. IniReadBytes does the same, then passes the fragment to Convert.FromBase64String.

The file already has a pattern for this problem. GetSectionNames and GetEntryNames start small and double the buffer until the result proves it fit. I will follow that pattern in one private helper, ReadString, which both readers will call, so the growth logic lives in one place. A value read has its own signal: the truncated result returns size - 1 instead of the size - 2 used for list reads. So the loop stops once the returned length is below size - 1. A value of exactly size - 1 characters cannot be told apart from a truncated one, so it costs one extra, harmless retry. I considered just raising BUFFER_SIZE, but that only moves the limit.

The first attempt still uses BUFFER_SIZE, so ordinary short values make exactly one call, as before. A missing key still returns the empty default. IniReadValue therefore still gives "" and IniReadBytes still gives an empty array. Invalid Base64 still throws FormatException. The comment on IniReadValue about truncation becomes false and has to go. A test should write a value longer than 8191 characters and read it back unchanged. It should also round-trip a byte array of several thousand bytes.

Two examples. A 10,000-character string currently reads back as its first 8191 characters. With the change, the first call returns 8191, which equals size - 1, so the helper retries with 16384. That call returns 10000, below 16383, so the whole string is returned. Writing 7000 bytes with IniWriteBytes stores 9336 Base64 characters. Today the read keeps only 8191 of them. That length is not a multiple of four, so decoding throws FormatException. With the helper, all 9336 characters arrive and the original 7000 bytes decode.

@@ -63,11 +63,26 @@
         /// </summary>
         public string IniReadValue( string section, string key )
         {
-            // Values longer than BUFFER_SIZE - 1 characters are silently truncated. A missing key
-            // yields the empty default rather than null.
-            StringBuilder temp = new StringBuilder( BUFFER_SIZE );
-            GetPrivateProfileString( section, key, string.Empty, temp, BUFFER_SIZE, File );
-            return temp.ToString();
+            // A missing key yields the empty default rather than null.
+            return ReadString( section, key );
+        }
+
+        /// <summary>
+        /// Reads the raw text of a value, growing the buffer until the whole value fits.
+        /// </summary>
+        private string ReadString( string section, string key )
+        {
+            // When the value does not fit, the API truncates it and returns size - 1, so a smaller
+            // result proves the whole value arrived. Otherwise the buffer doubles from BUFFER_SIZE.
+            for ( int size = BUFFER_SIZE; true; size *= 2 )
+            {
+                StringBuilder temp = new StringBuilder( size );
+                int length = GetPrivateProfileString( section, key, string.Empty, temp, size, File );
+                if ( length < size - 1 )
+                {
+                    return temp.ToString();
+                }
+            }
         }
 
         /// <summary>
@@ -89,11 +104,9 @@
         /// </summary>
         public byte[] IniReadBytes(string section, string key)
         {
-            StringBuilder temp = new StringBuilder(BUFFER_SIZE);
-            GetPrivateProfileString(section, key, string.Empty, temp, BUFFER_SIZE, File);
             // A missing key reads as an empty string, which decodes to an empty array. Text that
             // is not valid Base64 throws FormatException.
-            return Convert.FromBase64String(temp.ToString());
+            return Convert.FromBase64String(ReadString(section, key));
         }
 
         private string EncodeTo64( string toEncode )
